The auto-complete toolbar text box proxy loses part of what a client configures before it is attached. A string history, lookup mode, lookup list, most-recently-used entry, optimal-size request or select-all made at that time is silently ignored, so forms depend on the order of their start-up code. These should be remembered and take effect once the proxy is attached. The history and lookup settings should also follow the proxy to a different controller, and a requested size fit should cover text boxes that appear later. Focus requests and forced keys should still be ignored while detached.

The proxy is meant to stand in for a text box that may not exist yet, but several members do not honour that. The StringHistory setter tests IsAttached, passes the value to TextBoxController and otherwise does nothing. Its own comment admits that a history set while detached is not applied later, and that LookupMode and LookupList behave the same way. FitOptimalSize, SetMRUItem and SelectAll have the same shape: one guarded call and no other branch.

The effect is quiet. Suppose a client sets LookupMode to 2 while detached and the proxy is attached afterwards. Under the present lines the test fails, the 2 is discarded, and the controller keeps whatever mode it started with. No exception tells the client. Forms in the program assign LookupMode and LookupList directly on their proxies, so whether those assignments work depends on where they sit relative to attachment.

The optimal-size request has a second oddity. PropagateState does contain a FitOptimalSize call on the incoming control, but behind a check that myItems is not null. That field is declared null and this check is its only other use, so the branch never runs. The intent of fitting each control as it arrives is sound; the condition is simply tied to the wrong thing. I replace the field with a flag that FitOptimalSize itself sets.

For the history, mode and list I record the value together with a flag saying that it has been set. The flag matters because null is a legitimate thing to assign to a history or a list, and zero may be a valid mode. Without it I could not distinguish a client that never touched LookupMode from one that chose 0, and I would start pushing defaults onto controllers that nobody configured. With it, an untouched setting is never sent.

These three belong to the controller rather than to a single box, since the present code assigns them as controller properties. So I replay them through those same properties and do not guess at equivalents on the text box. The new ConfigureController remembers which controller last received the settings and does nothing when asked again for the same one. A different controller gets the full recorded set, which also covers a proxy that moves between controllers.

The alternative is to replay everything on each PropagateState. That is simpler, but it would reassign the lookup list to a live controller whenever another control receives state, possibly while the user is typing. Once per controller is the gentler rule. It assumes that the controller passes its settings on to boxes it gains later, which is probably so, but that still has to be checked in the controller, as does whether a box already belongs to it when its state is pushed.

There is a trap in remembering the controller. If the proxy leaves one, receives a new lookup mode while detached, and then returns to the same controller, a plain identity comparison would say that nothing needs doing. So a setting recorded while detached clears the remembered controller, and so does a queued recent entry. The next attachment then replays the set even when the controller is the one used before.

I also cannot be sure that IsAttached is already true at the moment PropagateState runs. I therefore guard the call there and let the attached setters, FitOptimalSize and SetMRUItem trigger the same replay. If the push comes too early, the next such call catches up. ShouldForwardSetting keeps this from sending a value twice: when the replay has just happened, the recorded value has already gone out and the setter has nothing more to do.

In the earlier example, LookupMode set to 2 while detached is now stored and marked as set. When PropagateState runs with the proxy attached, ConfigureController sees a controller it has not configured and assigns 2 to it. If the client later sets 3 while still attached to that controller, ConfigureController returns false and the setter forwards 3 directly, just as it does today.

Recent entries are actions rather than settings, so they are queued and delivered once. With "A", "B" and "A" passed while detached, today all three vanish. Now the queue drops the earlier "A" before adding it again, so the controller receives "B" and then "A", leaving the latest entry last and keeping repeats from growing the list. Entries go out after the history, because they probably land in it. The queue is swapped for an empty one before delivery, so a nested call cannot deliver them again.

SelectAll needs no queue. Start and length fields for the selection already exist, so the detached branch sets the start to 0 and the length to that of the stored text. With "ABC" stored and a detached SelectAll, SelectionLength should then read 3 instead of whatever was stored before. The range describes the text at the time of the call; a longer text assigned afterwards is not fully selected. I treat null text as length 0 so that a call that is harmless today does not start throwing.

Focus stays as it is, and so do forced keys. Both concern the box the user is working in at that moment. Replaying a focus request when a toolbar finally appears could pull the caret away from another window, and a delayed key would put a character into text that has moved on. I state this in a comment on Focus, because otherwise the contrast with the members around it looks like an oversight.

Order inside PropagateState matters too. The controller settings go first, since the natural size of a box may depend on its lookup list, then the fit, and only then the stored text. If assigning a list or a history disturbs the text of the incoming control, the later assignment corrects it. One caller-visible consequence is that a fit requested while attached now also applies to controls that arrive afterwards. Another is that the proxy keeps references to the history, the list and the last configured controller.

Tests should pin down that each of the three settings, made while detached, reaches the controller exactly once on attachment, and that untouched ones are never assigned. They should cover a second controller, a return to the same controller after a detached change, and an assigned null list. Beyond that I want the "B" then "A" order for recent entries, a single delivery of them, a fit on every later control after one request, and a detached Focus that still does nothing once the proxy is attached.

@@ -5,6 +5,9 @@
  * and otherwise return the backing field. PropagateState pushes the backing fields into a control,
  * and PickState copies them back, so the state carries over from one control to the next. The
  * controller calls the internal On* methods to raise the public events for clients.
+ * The string history and the lookup settings belong to the controller rather than to one control.
+ * They are recorded here as well and handed over once to each controller the proxy is attached to,
+ * together with the MRU items that were set while there was no controller to take them.
  */
 using System;
 using System.Drawing;
@@ -36,7 +39,31 @@
 		/// leaves ForeColor taken from its parent.
 		/// </summary>
 		private Color myForeColor = Color.Empty;
-		private ArrayList myItems = null;
+
+		/*
+		 * Settings of the controller. The Defined flags tell a value that a client has set,
+		 * null and 0 included, from one that was never touched and must not be pushed.
+		 */
+		private StringHistory myStringHistory = null;
+		private bool myStringHistoryDefined = false;
+		private int myLookupMode = 0;
+		private bool myLookupModeDefined = false;
+		private AutoCompleteSymbol[] myLookupList = null;
+		private bool myLookupListDefined = false;
+		/// <summary>
+		/// Set by the first FitOptimalSize call; from then on each control is fitted when the
+		/// state is pushed to it.
+		/// </summary>
+		private bool myFitOptimalSizeDefined = false;
+		/// <summary>
+		/// MRU items set while detached, the most recent one last.
+		/// </summary>
+		private ArrayList myPendingMRUItems = new ArrayList();
+		/// <summary>
+		/// The controller that already has the settings above, or null when the next one has to
+		/// be given all of them.
+		/// </summary>
+		private ToolbarAutoCompleteTextController myConfiguredController = null;
 
 		/*
 		 * Client events
@@ -273,47 +300,78 @@
 		{
 			set
 			{
-				// Nothing is stored here, so a history set while detached is not applied later;
-				// LookupMode and LookupList below behave the same way.
-				if ( IsAttached )
+				// Recorded even when detached, so that ConfigureController can hand it to the next
+				// controller; LookupMode and LookupList below behave the same way.
+				myStringHistory = value;
+				myStringHistoryDefined = true;
+				if ( ShouldForwardSetting() )
 				{
 					TextBoxController.StringHistory = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Fits the present controls, and every control that gets its state from now on
+		/// </summary>
 		public void FitOptimalSize()
 		{
+			myFitOptimalSizeDefined = true;
 			if ( IsAttached )
 			{
+				// The size may depend on the lookup list, so the settings go first.
+				ConfigureController();
 				TextBoxController.FitOptimalSize();
 			}
 		}
 
+		/// <summary>
+		/// Makes the text the most recently used item. While detached the items are kept and
+		/// delivered once, in order, to the next controller.
+		/// </summary>
 		public void SetMRUItem( string text )
 		{
 			if ( IsAttached )
 			{
+				// Items still waiting are older than this one and have to arrive before it.
+				ConfigureController();
 				TextBoxController.SetMRUItem( text );
 			}
-		}
-
+			else
+			{
+				// A repeated item only moves to the most recent place.
+				myPendingMRUItems.Remove( text );
+				myPendingMRUItems.Add( text );
+				myConfiguredController = null;
+			}
+		}
+
+		/// <summary>
+		/// Lookup mode of the controller, kept for controllers attached later
+		/// </summary>
 		public int LookupMode
 		{
 			set
 			{
-				if ( IsAttached )
+				myLookupMode = value;
+				myLookupModeDefined = true;
+				if ( ShouldForwardSetting() )
 				{
 					TextBoxController.LookupMode = value;
 				}
 			}
 		}
 
+		/// <summary>
+		/// Lookup list of the controller, kept by reference for controllers attached later
+		/// </summary>
 		public AutoCompleteSymbol[] LookupList
 		{
 			set
 			{
-				if ( IsAttached )
+				myLookupList = value;
+				myLookupListDefined = true;
+				if ( ShouldForwardSetting() )
 				{
 					TextBoxController.LookupList = value;
 				}
@@ -326,8 +384,18 @@
 			{
 				TextBoxController.SelectAll();
 			}
-		}
-
+			else
+			{
+				// Covers the text as it is now; a text set afterwards does not widen the range.
+				mySelectionStart = 0;
+				mySelectionLength = myText == null ? 0 : myText.Length;
+			}
+		}
+
+		/// <summary>
+		/// Focus and ForceKey concern the box the user is working in right now, so unlike the
+		/// settings above they are not remembered while detached.
+		/// </summary>
 		public void Focus()
 		{
 			if ( IsAttached )
@@ -356,7 +424,14 @@
 			// the base state has already been pushed.
 			var acText = ( ToolbarAutoCompleteTextBox ) control;
 
-			if ( myItems != null )
+			// The settings go before the size, which may depend on them, and before the text, so
+			// that the stored text is what the control ends up with.
+			if ( IsAttached )
+			{
+				ConfigureController();
+			}
+
+			if ( myFitOptimalSizeDefined )
 			{
 				acText.FitOptimalSize();
 			}
@@ -390,6 +465,61 @@
 		}
 
 		private bool myFirstAttach = true;
+
+		/// <summary>
+		/// Decides how a setting that has just been recorded reaches the controller. Returns true
+		/// when the caller still has to hand over its own value.
+		/// </summary>
+		private bool ShouldForwardSetting()
+		{
+			if ( !IsAttached )
+			{
+				// Forget the controller, so that even the same one is given the new value when
+				// the proxy comes back to it.
+				myConfiguredController = null;
+				return false;
+			}
+			// A controller configured just now already has the recorded value.
+			return !ConfigureController();
+		}
+
+		/// <summary>
+		/// Hands the recorded settings and the waiting MRU items to the current controller, unless
+		/// it already has them. Returns true when they were handed over by this call. To be called
+		/// only when attached.
+		/// </summary>
+		private bool ConfigureController()
+		{
+			ToolbarAutoCompleteTextController controller = TextBoxController;
+			if ( controller == myConfiguredController )
+			{
+				return false;
+			}
+			// Set first, so that a nested call from one of the setters does not start over.
+			myConfiguredController = controller;
+
+			if ( myStringHistoryDefined )
+			{
+				controller.StringHistory = myStringHistory;
+			}
+			if ( myLookupModeDefined )
+			{
+				controller.LookupMode = myLookupMode;
+			}
+			if ( myLookupListDefined )
+			{
+				controller.LookupList = myLookupList;
+			}
+
+			// The items follow the history and are delivered only once.
+			ArrayList mruItems = myPendingMRUItems;
+			myPendingMRUItems = new ArrayList();
+			foreach ( string text in mruItems )
+			{
+				controller.SetMRUItem( text );
+			}
+			return true;
+		}
 
 
 		/// <summary>
